When a status word has several importable flags set, the converter returns only the one on the lowest bit. A word with both Flushed and In Production set therefore imports as Flushed, number 8, and nothing shows that In Production, number 1, was also active.

Callers should be able to ask for the import status with the smallest import number instead, and to get every import status active in a word, in either order. This matters because bit position says nothing about which status is more important. Existing calls must keep returning exactly what they return today.

GetImportStatus reduces a whole status word to a single import status. It walks the bits from 0 upward, and for each set bit it looks for an ImportList entry whose Status equals the name of that bit. The first hit is returned and the rest of the word is never looked at. If no set bit has an entry, the result is null.

That makes bit position the tie-breaker whenever more than one importable flag is set. The comment in the loop says so openly: the lowest set bit with a mapping wins, not the smallest Number. The import entries do carry a Number, which looks like a ranking, but nothing in this method uses it to choose.

The comment's own example shows the effect. The word 4 | (1 << 24) has bit 2, Flushed, and bit 24, In Production. The present loop reaches bit 2 first, finds the Flushed entry and returns number 8. In Production is never reached, so the caller gets a valid-looking answer with no hint that a second import status was active.

There are two gaps here. A caller cannot choose the ranking, and a caller cannot learn that a choice was made at all. Solving only the first would still hide the overlap, so I want the full set of active import statuses to be available as well, with the single-status answer derived from it.

The tempting shortcut is to change the loop so that the smallest Number always wins. I reject that because it changes what gets imported for words with overlapping flags. The tapping processors call GetImportStatus with just the converted value and put Number, in one case together with the status text, into their result. Stored rows would then probably change meaning from one day to the next, so the present rule has to remain the default.

So the choice becomes an explicit argument. A small enum, ImportStatusOrder, with ByBit and ByNumber reads better at a call site than a bare boolean. GetImportStatus with one argument stays as a method of its own and passes ByBit on. I prefer that to an optional parameter on the existing method, because the one-argument signature then survives for any code that hands the method over as a delegate.

The collecting work goes into GetImportStatuses. It goes over the result of GetStatus, which reports all 32 bits, skips the inactive ones and gathers the import entry of each remaining bit that has one. Under ByBit that list is already in the right order, since the bits arrive from lowest to highest. Under ByNumber it is sorted by Number. GetImportStatus then takes the first element, so the single answer and the list cannot disagree about the order.

With the example word, ByBit gives a list of Flushed and then In Production, and the single result is still Flushed, number 8. ByNumber gives In Production and then Flushed, so the single result is In Production, number 1. For the word 4 alone, both orders give just Flushed, because there is nothing to rank.

The word 0 deserves a check of its own. Today no bit is set, the loop finds nothing and null comes back. In the new form the list is empty and FirstOrDefault on an empty list of a reference type is also null. The same holds for a word whose set bits are all unmapped. I keep the declared return type as it is, so callers that read Number directly see no new nullable annotation. The list method returns an empty list in these cases, never null.

Two entries could one day share a Number. OrderBy in LINQ is a stable sort, so such entries keep their bit order among themselves and the outcome stays predictable. An ImportStatusOrder value outside the two defined members, which a cast can produce, throws ArgumentOutOfRangeException. Falling back silently to one of the orders would bring back exactly the kind of unannounced choice this is meant to remove.

The name lookup moves next to the data it searches, as FindImportStatus on StatusTable. It keeps the same exact string comparison against ImportList, so matching neither loosens nor tightens. The warning in the documentation of ImportList, that a renamed entry silently stops mapping, therefore stays true and stays in place. I add to it that Number, not list position, is what ranks entries when ByNumber is requested.

The cost changes slightly. The present loop stops at the first match, while the new path always examines all 32 bits and builds a short list. It is a fixed, small amount of work per value, and I do not think it justifies a second loop with an early exit that would have to be kept in step with the first. What the list holds is the shared ImportList entries themselves, just as the single result does today, so a caller should treat them as read-only.

Some comments have to follow. The header says GetImportStatus picks one import status from the set bits, which should now mention the list and the two orders. The explanation inside the old loop moves into the method documentation, where someone choosing an order will read it. Number on TappeStatus also gets a short note, because it gains a second role as a rank and whoever renumbers an entry ought to know that.

Tests should pin the default first: 4 | (1 << 24) with one argument gives number 8, and so does an explicit ByBit. The same word with ByNumber gives number 1. The list method should return 8 then 1 in bit order, and 1 then 8 in number order. Finally, 0 should give null from both forms of GetImportStatus and an empty list from GetImportStatuses, and an undefined order value should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a 32-bit historian status word into named status flags. The static StatusTable gives each
  * bit a name, and BitStatusConverter reads the bits through a BitArray. GetStatus reports all 32
- * bits. GetImportStatus picks one import status from the set bits.
+ * bits. GetImportStatuses lists every import status named by the set bits, and GetImportStatus
+ * picks the first of them, by bit position unless the caller asks for the smallest import number.
  */
 using System.Collections;
 using System;
@@ -20,7 +21,8 @@
         public static List<string> StatusList { get; private set; }
         /// <summary>
         /// Names match StatusList entries only by exact string, so a renamed entry silently stops
-        /// mapping.
+        /// mapping. Number, not the position in this list, ranks the entries when
+        /// ImportStatusOrder.ByNumber is asked for.
         /// </summary>
         public static List<TappeStatus> ImportList { get; private set; }
         static StatusTable()
@@ -76,6 +78,15 @@
                 new TappeStatus(8,"Flushed"),
             };
         }
+
+        /// <summary>
+        /// Returns the ImportList entry for a status name, or null when that status is not
+        /// imported.
+        /// </summary>
+        public static TappeStatus? FindImportStatus(string statusCode)
+        {
+            return ImportList.FirstOrDefault(s => s.Status == statusCode);
+        }
     }
 
     public class TappeStatus
@@ -85,6 +96,10 @@
             Number = number;
             Status = status;
         }
+        /// <summary>
+        /// Import number. It is also the rank under ImportStatusOrder.ByNumber, where the smallest
+        /// number comes first.
+        /// </summary>
         public int Number { get; set; }
         public string Status { get; set; }
     }
@@ -104,25 +119,55 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the import status of the lowest set bit that has an import mapping, which is not
+        /// always the one with the smallest Number.
+        /// </summary>
         public static TappeStatus GetImportStatus(int historianStatus)
         {
-            BitArray b = new BitArray(new[] { historianStatus });
-            // Bits are scanned upward, so the lowest set bit that has an import mapping wins, not
-            // the smallest Number. For example, 4 | (1 << 24) sets Flushed (bit 2) and In
-            // Production (bit 24) and yields Flushed, number 8.
-            for (int i = 0; i < 32; i++)
-            {
-                BitStatus status = new BitStatus(i, StatusTable.StatusList[i], b[i]);
+            return GetImportStatus(historianStatus, ImportStatusOrder.ByBit);
+        }
+
+        /// <summary>
+        /// Returns the import status that comes first in the given order. For example,
+        /// 4 | (1 << 24) sets Flushed (bit 2) and In Production (bit 24). ByBit yields Flushed,
+        /// number 8, and ByNumber yields In Production, number 1.
+        /// </summary>
+        public static TappeStatus GetImportStatus(int historianStatus, ImportStatusOrder order)
+        {
+            // Null when no set bit names an ImportList entry, including for 0.
+            return GetImportStatuses(historianStatus, order).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every import status named by a set bit, in the given order. The list is empty
+        /// when no set bit names an ImportList entry.
+        /// </summary>
+        public static List<TappeStatus> GetImportStatuses(int historianStatus, ImportStatusOrder order)
+        {
+            List<TappeStatus> result = new List<TappeStatus>();
+            // GetStatus lists the bits upward, so the result starts out in bit order.
+            foreach (BitStatus status in GetStatus(historianStatus))
+            {
                 if (status.IsActive)
                 {
-                    TappeStatus? res = StatusTable.ImportList.FirstOrDefault(s => s.Status == status.StatusCode);
+                    TappeStatus? res = StatusTable.FindImportStatus(status.StatusCode);
                     if (res != null)
-                    {  return res;
+                    {
+                        result.Add(res);
                     }
                 }
             }
-            // Returned when no set bit names an ImportList entry, including for 0.
-            return null;
+            switch (order)
+            {
+                case ImportStatusOrder.ByBit:
+                    return result;
+                case ImportStatusOrder.ByNumber:
+                    // OrderBy is stable, so entries sharing a Number stay in bit order.
+                    return result.OrderBy(s => s.Number).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
         }
     }
 
@@ -155,4 +200,20 @@
         public bool IsActive { get; set; }
     }
 
+    /// <summary>
+    /// Decides which import status comes first when a status word has several of them set.
+    /// </summary>
+    public enum ImportStatusOrder
+    {
+        /// <summary>
+        /// Lowest bit position first.
+        /// </summary>
+        ByBit,
+
+        /// <summary>
+        /// Smallest TappeStatus.Number first.
+        /// </summary>
+        ByNumber
+    }
+
 }
